In the auto control descriptor storage, the code that picks a descriptor for a control type repeats the full factory call in every branch, so the mapping itself is hard to read and any change to how descriptors are built must be made many times over. Keep the choice of descriptor type apart from its construction, with construction stated once. Every control type must still get the descriptor it gets today.

CreateAutoControlDescriptor does two jobs at once. It decides which descriptor class belongs to a ControlType, and it asks Builder.BuilderUtil.ControlDescriptorFactory to make an instance. Because each branch returns a finished descriptor, the factory call is written out fourteen times: thirteen times inside the switch and once more in the fallback after it. The only part that differs is the type inside typeof. A reader checking which class ESModal gets has to look past the same long prefix on every line, and if the way descriptors are built ever changes, fourteen lines have to change in step. Missing one would leave the control types of that branch built differently from the rest.

The cause is that the mapping has no form of its own, so I give it one: a private static method, GetControlDescriptorType, that takes a ControlType and returns a Type. CreateAutoControlDescriptor keeps its name and its definition parameter and shrinks to one factory call on the result of that lookup, so whatever calls it needs no change. The mapping needs no instance state and nothing from the definition except its Type, which is why it can be static and take just the control type. The existing summary about numeric, label, none and binding types describes the mapping, so it stays above the method that now holds it.

I consider a static dictionary from ControlType to Type, but the switch already groups several control types under one class neatly, and a dictionary would need an entry for each of them plus a separate lookup for the fallback. Assigning a local variable in each branch and calling the factory at the end would also work, but every branch would then need a break as well. Plain returns of a type keep each case as short as it can be.

Results stay the same. For a definition whose Type is ControlType.ESDecimal, the present code falls through to the numeric branch and calls the factory with typeof(NumericControlDescriptor); afterwards the lookup returns typeof(NumericControlDescriptor) and the single call passes that to the same factory. For ControlType.ESLabel both versions pass typeof(ControlDescriptor). A control type with no case of its own reaches the line after the switch in both versions and also ends up with typeof(ControlDescriptor). A null definition still fails when its PropertyPath is read, before the factory is touched.

Nothing a caller sees changes. UIManagerBase adds entries by property name and control type and keeps the returned descriptor, and it gets the same kind of descriptor as before. A test should pin the mapping down through the public surface: add one property per control type and check the exact class that comes back, including all three numeric types, one of the binding types, and a value without a case. The factory itself probably needs some set-up in such a test, which still has to be checked.

@@ -81,45 +81,50 @@
         /// Integer, double and decimal types share NumericControlDescriptor. Label, none and
         /// binding types use the plain ControlDescriptor.
         /// </summary>
-        private ControlDescriptor CreateAutoControlDescriptor(AutoControDescriptionDefinition definition)
+        private static Type GetControlDescriptorType(ControlType controlType)
         {
-            switch (definition.Type)
+            switch (controlType)
             {
                 case ControlType.ESLabel:
                 case ControlType.None:
                 case ControlType.ODataBinding:
                 case ControlType.UserControlBinding:
-                    return Builder.BuilderUtil.ControlDescriptorFactory(typeof(ControlDescriptor));
+                    return typeof(ControlDescriptor);
                 case ControlType.ESCheckBoxList:
-                    return Builder.BuilderUtil.ControlDescriptorFactory(typeof(ChecklistControlDescriptor));
+                    return typeof(ChecklistControlDescriptor);
                 case ControlType.ESCode:
-                    return Builder.BuilderUtil.ControlDescriptorFactory(typeof(CodeControlDescriptor));
+                    return typeof(CodeControlDescriptor);
                 case ControlType.ESComboBox:
-                    return Builder.BuilderUtil.ControlDescriptorFactory(typeof(ComboControlDescriptor));
+                    return typeof(ComboControlDescriptor);
                 case ControlType.ESDate:
-                    return Builder.BuilderUtil.ControlDescriptorFactory(typeof(DateControlDescriptor));
+                    return typeof(DateControlDescriptor);
                 case ControlType.ESInteger:
                 case ControlType.ESDouble:
                 case ControlType.ESDecimal:
-                    return Builder.BuilderUtil.ControlDescriptorFactory(typeof(NumericControlDescriptor));
+                    return typeof(NumericControlDescriptor);
                 case ControlType.ESRadioButtonList:
-                    return Builder.BuilderUtil.ControlDescriptorFactory(typeof(RadiolistControlDescriptor));
+                    return typeof(RadiolistControlDescriptor);
                 case ControlType.ESText:
-                    return Builder.BuilderUtil.ControlDescriptorFactory(typeof(TextControlDescriptor));
+                    return typeof(TextControlDescriptor);
                 case ControlType.ESModal:
-                    return Builder.BuilderUtil.ControlDescriptorFactory(typeof(ModalControlDescriptor));
+                    return typeof(ModalControlDescriptor);
                 case ControlType.ESTime:
-                    return Builder.BuilderUtil.ControlDescriptorFactory(typeof(TimeControlDescriptor));
+                    return typeof(TimeControlDescriptor);
                 case ControlType.ESGrid:
-                    return Builder.BuilderUtil.ControlDescriptorFactory(typeof(GridControlDescriptor));
+                    return typeof(GridControlDescriptor);
                 case ControlType.ESListView:
-                    return Builder.BuilderUtil.ControlDescriptorFactory(typeof(ListViewControlDescriptor));
+                    return typeof(ListViewControlDescriptor);
                 case ControlType.ESListBox:
-                    return Builder.BuilderUtil.ControlDescriptorFactory(typeof(ListBoxControlDescriptor));
+                    return typeof(ListBoxControlDescriptor);
             }
 
             // Any ControlType not listed above falls back to the plain ControlDescriptor.
-            return Builder.BuilderUtil.ControlDescriptorFactory(typeof(ControlDescriptor));
+            return typeof(ControlDescriptor);
+        }
+
+        private ControlDescriptor CreateAutoControlDescriptor(AutoControDescriptionDefinition definition)
+        {
+            return Builder.BuilderUtil.ControlDescriptorFactory(GetControlDescriptorType(definition.Type));
         }
 
         /// <summary>
